Formation can say how many players make up a formation's back line, but nothing about the rest of the shape. Code that wants to know how many players lead the attack, or whether a given slot is defence, midfield or attack, has to interpret raw slot coordinates or keep its own table per formation. We want Formation to answer both questions for every formation, based on where the slots actually stand. Formations whose name ends in 0 should count their two advanced wide players as the front line. Existing slot positions and back-line sizes must stay as they are.

Formation holds ten slot positions per formation in mFormations and offers GetLastLineNum for the size of the back line. That is the only line it describes. FieldPlayer already asks for that number, passing formation_id - 1, so the idea of lines matters to the program. There is no counterpart for the attack, and nothing maps a single slot to its line. A caller wanting either has to read coordinates and decide for itself how far forward counts as attack.

The information is already in the slot data. The first component of each Vector2 is depth up the pitch. lsof and rsof stand at 19.5, the advanced wide pair lssf and rssf at 24, and lomf, romf and ocf at 26. So there is a clean gap between the advanced midfield and the front line, and the shallowest front slot marks its rear edge. I give that depth a name, FRONT_LINE_DEPTH, set it to 24f, and build lssf and rssf from it. The coordinates keep their value, and the boundary cannot drift away from the slots that define it.

The obvious alternative is a second switch in the style of GetLastLineNum, grouping formations by the last number in their name. I don't want that. It would be another list of every formation to keep in step, and it would give 0 for a name like _4_2_4_0, although two players there hold the advanced wide slots. Reading the coordinates answers what a caller is really asking, which is who stands furthest forward. It also follows any later retuning of the table. The price is that the answer can differ from the name for the formations ending in 0, so the comment on GetFrontLineNum says so.

Depth alone is not how I pick out the back line. A row lists its back line first, as the _4_4_2F row does with lcb, rcb, lsb and rsb, and GetLastLineNum already says how many there are. GetSlotLine therefore treats any slot index below that number as SlotLine.Last and applies the depth test only to the others. That keeps a single authority for the back line. Since it relies on the order within a row, I record that order in the comment on mFormations.

Take _4_4_2F, index 0, with the row lcb, rcb, lsb, rsb, lmf2, rmf2, lsmf, rsmf, lomf, romf. Today the class can report the back line of four and no more; a caller finding lomf at depth 26 in slot 8 must work out for itself that this is attack. With the new methods, slot 3 gives Last, slot 4 gives Middle and slot 8 gives Front. GetFrontLineNum(0) counts lomf and romf and returns 2.

Bad input needs a clear outcome. GetSlotLine calls GetLastLineNum before it touches the table, so an index of 32 raises the existing "wrong _formation_id=32" exception instead of a bare array error. The depth is read before the back-line comparison, so a slot of -1 fails with an index error and is not quietly reported as Last. Slot 10 fails the same way, because a row has ten entries.

Both methods are instance methods, because mFormations belongs to the instance. Callers go through Formation.mInstance, as Team already does to fetch its points. The index is zero-based like the one GetLastLineNum takes, so a caller holding a one-based id subtracts one first, as FieldPlayer does. No existing member changes its signature, and nothing calls the new methods until someone chooses to.

A test should walk all formations and compare GetFrontLineNum with the last number in the name, expecting 2 where that number is 0. That also guards the main risk: some rows probably shift a shared coordinate by an offset, and a shift that carried a midfield slot to 24 would turn it into a front slot. It should also check that the number of Last slots equals GetLastLineNum, that lssf and rssf still stand at 24, and that an index of 32 throws.

@@ -4,7 +4,8 @@
  * creates a GameObject under TeamManager's object, and Awake on that new component registers the
  * singleton, builds the slot coordinates and then loads the rest of each formation's data from
  * FormationDataManager. The static helpers map a position-bonus index to a 1-based id and a
- * formation index to the size of its back line. OnDestroy clears the singleton only when the
+ * formation index to the size of its back line; GetSlotLine and GetFrontLineNum sort the slots
+ * into lines by their coordinates. OnDestroy clears the singleton only when the
  * registered instance is the one going away, so a later GetInstance builds a fresh one.
  */
 using System;
@@ -83,6 +84,16 @@
     };
 
     /// <summary>
+    /// The line a formation slot belongs to, from the back line to the attack.
+    /// </summary>
+    public enum SlotLine
+    {
+        Last,
+        Middle,
+        Front,
+    };
+
+    /// <summary>
     /// Squad sizes and the position id ranges of a team: field players hold 0 to 9, the bench
     /// BENCH_PLAYER_OFFSET onward and the reserves RESERVE_PLAYER onward.
     /// </summary>
@@ -99,7 +110,13 @@
     }
 
     /// <summary>
+    /// Depth (first slot component) from which a slot outside the back line counts as front line.
+    /// </summary>
+    private const float FRONT_LINE_DEPTH = 24f;
+
+    /// <summary>
     /// Each row holds ten slot positions, one per FIELD_PLAYER, indexed by FormationType.
+    /// A row lists its back line first; GetSlotLine relies on that order.
     /// </summary>
     public Vector2[][] mFormations = new Vector2[(int)FormationType.All][];
     public int[][] mPositionBonus = new int[(int)FormationType.All][];
@@ -192,12 +209,13 @@
 		Vector2 lsof = new Vector2(19.5f, -6f);
 		Vector2 rsof = new Vector2(19.5f,  6f);
 
+		// Front-line slots: none may sit below FRONT_LINE_DEPTH, and no midfield slot may reach it.
 		Vector2 lomf = new Vector2(26, -2.5f);
 		Vector2 romf = new Vector2(26,  2.5f);
 
 		Vector2 ocf  = new Vector2(26,  0);
-		Vector2 lssf = new Vector2(24, -6);
-		Vector2 rssf = new Vector2(24,  6);
+		Vector2 lssf = new Vector2(FRONT_LINE_DEPTH, -6);
+		Vector2 rssf = new Vector2(FRONT_LINE_DEPTH,  6);
 
         /* 4 */
         mFormations[(int)FormationType._4_4_2F] = new Vector2[]{lcb,rcb,lsb,rsb			  ,lmf2,rmf2,lsmf,rsmf,lomf,romf};
@@ -335,4 +353,31 @@
 
 		return rc;
 	}
+
+	/// <summary>
+	/// Returns the line of one slot (0 to 9) of a formation. The id is the same 0-based index that
+	/// GetLastLineNum takes, and a wrong one throws the same exception.
+	/// </summary>
+	public SlotLine GetSlotLine( int _formation_id, int _slot )
+	{
+		int last_line_num = GetLastLineNum( _formation_id );
+		float depth = mFormations[_formation_id][_slot].x;
+
+		if( _slot < last_line_num ) return SlotLine.Last;
+		return ( FRONT_LINE_DEPTH <= depth ) ? SlotLine.Front : SlotLine.Middle;
+	}
+
+	/// <summary>
+	/// Returns how many slots of a formation stand in the front line. Formations named with a
+	/// final 0, such as _4_2_4_0, return 2 for their advanced wide pair.
+	/// </summary>
+	public int GetFrontLineNum( int _formation_id )
+	{
+		int rc = 0;
+		for( int i = 0; i < (int)SpecialNum.FIELD_PLAYER; ++i )
+		{
+			if( GetSlotLine( _formation_id, i ) == SlotLine.Front ) ++rc;
+		}
+		return rc;
+	}
 }
